When a Pusher event's JSON has a value that cannot be converted, such as an unknown message type name or an unreadable date, filling a message stops partway. Properties from earlier keys, often including MessageId, are already set. A half-filled message that carries a real id compares equal to the genuine one. Filling should be all-or-nothing: when any value fails, the message stays exactly as it was.

MapFromJson walks the root object's keys in document order and converts each value as it goes. Enum properties go through Enum.Parse, DateTime through DateTime.Parse, and everything else through Convert.ChangeType. Each converted value goes straight into its property with SetValue. Any of those conversions can throw: an unknown enum name, a date string the invariant culture cannot read, or text such as "abc" for an int. The existing comment on the enum branch says outright that such a throw leaves properties from earlier keys already set. That is the gap. The exception still reaches the caller, but the object has already changed underneath it.

This matters more here than in most data classes, because Equals and GetHashCode rest on MessageId alone. Take {"MessageId": 7, "MessageType": "Brand New Kind"}. Today MessageId becomes 7, then Enum.Parse throws an ArgumentException, and the object is left with id 7, a default MessageType and no text. If that object reaches a chat list or hash set anyway, it counts as the same message as the real message 7. It could block the real one from being added or replace it in a lookup. With the change, the same input throws the same exception, but MessageId is still whatever it was before the call. On a fresh Message that is 0. The input {"MessageId": 7, "MessageString": "hi"} behaves exactly as today, with both properties set.

The code itself suggests two alternatives. One is to catch the conversion failure and skip the bad key. That would silently change which inputs throw, and callers may rely on the exception to drop a bad event. The other is to snapshot every property and restore it on failure. That needs reflection over all properties and a catch-and-rethrow. Converting first and applying afterwards is simpler and keeps every exception type and message unchanged. The loop collects property/value pairs into a list, and a second loop after the using block applies them. All conversions happen against the parsed document, so nothing touches the object until every key has succeeded. Malformed JSON already throws from Parse before anything is set, and that stays true. The list needs System.Collections.Generic, so the import has to be added.

Order still matters in one case. Because the keys match ignoring case, a document may hold both "messageId" and "MessageId". Today the later key wins. Applying the pending pairs in the order they were collected keeps that. Null values and keys with no writable property are still skipped before anything is collected, so they never reach the list. The enum comment has to change, because it would otherwise still promise the partial state. The method summary should state the all-or-nothing rule for callers.

A test should fill a fresh Message from JSON whose first key is a valid MessageId and whose later key is an unknown MessageType. It should expect the ArgumentException and then check that MessageId is still 0. A second test should do the same with a bad MessageDate after a valid UserName and check that UserName is still null. A third should confirm that duplicate-cased keys still leave the last value in place.

@@ -5,6 +5,7 @@
  * hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using System.Xml.Serialization;
@@ -84,9 +85,14 @@
 
         /// <summary>
         /// Fills the message from a Pusher event's JSON object, whose keys are named as the properties.
+        /// Either every key is applied or, when one value cannot be converted, none is.
         /// </summary>
         public void MapFromJson(string json)
         {
+            // Values are converted first and set only once all of them have succeeded, so a bad
+            // key never leaves the message half filled with a real MessageId.
+            List<KeyValuePair<PropertyInfo, object>> pending = new List<KeyValuePair<PropertyInfo, object>>();
+
             // The using block disposes the parsed document; malformed JSON throws from Parse
             // before any property is set.
             using (JsonDocument document = JsonDocument.Parse(json))
@@ -106,22 +112,31 @@
                     // 42 becomes "42" and true becomes "true", ready for the conversions below.
                     string value = field.Value.ValueKind == JsonValueKind.String ? field.Value.GetString() : field.Value.GetRawText();
                     Type type = property.PropertyType;
+                    object converted;
                     if (type.IsEnum)
                     {
                         // Spaces are stripped and case ignored, so "alliance" gives
                         // MessageType.Alliance; numeric text such as "3" also parses, and an
-                        // unknown name throws, leaving properties from earlier keys already set.
-                        property.SetValue(this, Enum.Parse(type, value.Replace(" ", string.Empty), true));
+                        // unknown name throws before any property of the message is set.
+                        converted = Enum.Parse(type, value.Replace(" ", string.Empty), true);
                     }
                     else if (type == typeof(DateTime))
                     {
-                        property.SetValue(this, DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+                        converted = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else
                     {
-                        property.SetValue(this, Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture));
+                        converted = Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
                     }
+
+                    pending.Add(new KeyValuePair<PropertyInfo, object>(property, converted));
                 }
+            }
+
+            // Applied in document order, so a later key naming the same property still wins.
+            foreach (KeyValuePair<PropertyInfo, object> entry in pending)
+            {
+                entry.Key.SetValue(this, entry.Value);
             }
         }
     }
